The delayed touch-mapping check leaves too little evidence behind. When it finds no problem, or fails without showing the dialog, nothing says that it ran or why the dialog was withheld. On the path that does show the dialog, the failure is reported only after the dialog call returns, so it is late or lost if that call blocks or throws.

We want diagnostics that show the check was scheduled, how it ended and why a dialog was withheld, with the failure report written first. When the dialog appears, and which exceptions escape, must not change.

The Ready handler unsubscribes, waits five seconds and calls CheckTouch. CheckTouch acts only when CheckTouchOnlyOnce returns false; a true result leaves no sign in this code. Somebody looking at a machine with odd touch behaviour therefore cannot tell a check that found nothing from one that never ran, for instance because the application closed during the wait. The class is registered as a startup task and built through its parameterless constructor, so no caller receives a result that could reveal the difference either.

The failing branch has a more concrete weakness. It reads the configuration, possibly calls ShowWrongDialog, and only then calls ReportTouchWrongLog. If the dialog is modal, which is probable but needs checking, the report waits until the user closes it. If the configuration lookup, the owner lookup or the dialog itself throws, the report is never made at all. That contradicts the header comment, which says a failed check is always logged. Moving the report to the top of the branch makes it independent of everything that follows. The error value is already set by then, and nothing between the old and new positions assigns it, so the reported content stays the same.

The dialog depends on three conditions joined with &&: the hardware, Shell mode and CanShowWrongWindow. When any of them is false the code falls through silently, although each calls for a different follow-up. I keep the condition exactly as it is and add an else branch that explains the decision. If the mode is Shell and the setting is true, the hardware condition is the only one left that can have failed, so the message can say so. Otherwise the message gives the mode and the setting. In that second case the hardware may have failed too, and the wording must not claim otherwise, so a comment records the limit.

For output I use Trace from System.Diagnostics. ReportTouchWrongLog already exists, but its name ties it to failures, and sending passes or scheduling messages through it could distort whatever consumes those reports. The application probably has a general logger as well, but I would have to confirm its interface first. Trace calls are compiled in only when TRACE is defined, which is the usual project default, and whether a listener persists them in this application still has to be checked.

The handler is async void, so an exception from CheckTouch cannot be observed by a caller. I trace it with its full text and rethrow with a bare throw. Swallowing it would make startup look healthier than it is and would change what the application's unhandled-exception handling sees. The catch surrounds only the check, because that is the step whose failure needs a name.

Take a failed check in Shell mode with CanShowWrongWindow set to false. Today the error is reported, no dialog appears, and nothing gives the reason. With the new lines the error is reported first, and a warning then ends with "app mode is Shell, CanShowWrongWindow is False". If the setting is true and the mode is Shell but the dialog is still withheld, the warning ends with "the hardware is not recognized".

Now take a failed check where all three conditions hold and ShowWrongDialog throws. Today the exception leaves the handler and ReportTouchWrongLog is never reached. With the new lines the report has already been made, a message says the dialog is being shown, the exception is traced as an error, and the same exception still leaves the handler.

A test would need substitutes for the static checker and the application object, so it probably takes some arrangement. It should pin down that the report precedes the dialog, that a passing check makes no report, that each withheld case yields its own explanation, and that an exception still escapes after being traced. The explanation reads the mode and the setting even when the hardware condition has already failed; both are plain property reads, so I expect no side effect there.

@@ -2,9 +2,11 @@
  * Checks touch-device mapping once the app is ready. Startup only subscribes to App.Ready; the
  * handler unsubscribes itself, waits five seconds, then runs the check. A failed check is always
  * logged. The dialog is shown only when HardwareRecognizer.IsRealVelsatecIwb is true, the app is
- * in Shell mode and configuration allows it.
+ * in Shell mode and configuration allows it. The failure is reported before the dialog opens.
+ * Trace records that the check is scheduled, how it ends and why a dialog is withheld.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using Sytazo.Configurations;
@@ -35,23 +37,62 @@
             // Unsubscribing before the delay means the check runs at most once, even if Ready
             // fires again.
             EN.App!.Ready -= App_Ready;
+            Trace.TraceInformation($"[{nameof(TouchModuleStartup)}] App is ready; touch check scheduled.");
             await Task.Delay(TimeSpan.FromSeconds(5));
-            CheckTouch();
+            try
+            {
+                CheckTouch();
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe an async void handler, so name the failing step here and
+                // let the exception continue as before.
+                Trace.TraceError($"[{nameof(TouchModuleStartup)}] Touch check did not complete: {ex}");
+                throw;
+            }
         }
 
         private void CheckTouch()
         {
             if (!WindowTouchChecker.CheckTouchOnlyOnce(out var error))
             {
+                // Report first, so that nothing below can delay or lose the failure.
+                WindowTouchChecker.ReportTouchWrongLog(error);
+
                 // CanShowWrongWindow defaults to true when the setting is absent.
                 var configuration = AppConfigs.Of<TouchWrongWindowConfiguration>();
                 if (HardwareRecognizer.IsRealVelsatecIwb && EN.App.CurrentMode == AppMode.Shell && configuration.CanShowWrongWindow)
                 {
+                    Trace.TraceWarning($"[{nameof(TouchModuleStartup)}] Touch check failed; showing the dialog.");
                     // The dialog is owned by the window that hosts the displaying board.
                     WindowTouchChecker.ShowWrongDialog(Window.GetWindow(DisplayingBoardApi.Board));
                 }
-                WindowTouchChecker.ReportTouchWrongLog(error);
+                else
+                {
+                    Trace.TraceWarning($"[{nameof(TouchModuleStartup)}] Touch check failed; dialog withheld: {DescribeWithheldDialog(configuration)}");
+                }
             }
+            else
+            {
+                Trace.TraceInformation($"[{nameof(TouchModuleStartup)}] Touch check reported no error.");
+            }
+        }
+
+        /// <summary>
+        /// 说明未展示提示窗口的原因
+        /// </summary>
+        private static string DescribeWithheldDialog(TouchWrongWindowConfiguration configuration)
+        {
+            var mode = EN.App!.CurrentMode;
+            var canShow = configuration.CanShowWrongWindow;
+            if (mode == AppMode.Shell && canShow)
+            {
+                // The other two conditions hold, so only the hardware condition can have failed.
+                return "the hardware is not recognized";
+            }
+
+            // The hardware condition may have failed as well; these values do not rule it out.
+            return $"app mode is {mode}, {nameof(configuration.CanShowWrongWindow)} is {canShow}";
         }
 
         /// <summary>
